Column lineage for multidimensional dimensions follows only the column that supplies an attribute's name. An attribute with no name column bound gets no column lineage, and source columns behind keys and values never appear. When two source tables hold a column of the same name, the attribute is also linked to both. We want each attribute linked to every stored source column behind its name, key and value, once per column, and only from the bound table when that table is among the dimension's sources. Tables that supply only keys or values should count as sources too. Otherwise impact analysis misleads.

The column half of this lineage hangs on one test at the top of the attribute loop in ProcessColumnData. An item goes on only if it is a DimensionAttribute whose NameColumn has a non-null Source. After that, only NameColumn.Source is read as a ColumnBinding, and its ColumnID is the only source column ever looked up. KeyColumns and ValueColumn are never consulted, so whatever they are bound to leaves no trace in the flows.

That matters because the name column is optional in Analysis Services. When an attribute has a single key column and no separate name, the key serves as the name, and the object model may leave NameColumn null. Such attributes are ordinary: a colour, a size, a year. The present pattern drops each of them at the first condition, even though the key column binding says exactly where the data comes from.

There is a second weakness in the same lookup. ProcessColumnData runs once per matching source table, and it compares the ColumnID with the names of that table's stored columns. The binding also carries a TableID, but nothing here looks at it. If a dimension draws on two tables that both have a column called Name, an attribute bound to one of them gets a flow from each.

I want to deal with both together, because reading keys would make the second problem worse. Key columns are just the ones that repeat across tables in a snowflake, since a foreign key usually has the same name as the key it points to. Tracing keys by name alone would add false links at the same time as the true ones.

For the first part I gather, once per dimension, each named attribute with its usable bindings, in the order name, keys, value. The rule that only a ColumnBinding with a non-null ColumnID can be traced stays as it is, and so does the rule that the attribute and its parent need names. An attribute left with no usable binding is not listed. Putting the name first means that the flow an attribute has today still comes before the extra ones from the same table.

The alternative is to fall back to the key only when the name column is missing. That would fix the colour case but would still hide the key of any attribute that has both, and someone who asks what breaks if a key column is changed would get a wrong answer. Recording all three roles is the honest description of what the attribute depends on.

For the table question, a strict test that TableID equals the source's ExternalId is tempting. I do not want to rest everything on it, because it assumes both identifiers always come from the same naming scheme, and a binding can name something that has no stored counterpart. So I use the TableID only when it is informative: if it equals the ExternalId of one of the dimension's matching sources, the binding belongs to that source and to no other. Otherwise the name comparison decides, as it does now.

That fallback has a cost which I accept. A key bound to a table that is not among the matching sources can still pair with a same-named column elsewhere, just as a name can today. Refusing such bindings outright would be cleaner on paper, but it could remove lineage that people currently get, and nothing in the request calls for that.

Table-level flows need attention as well. Sources are chosen by checking ExternalId against the set from GetColumnSourcesNames. I am not sure which column roles that helper walks, so I add the non-empty TableIDs of the gathered bindings to the set before filtering. If the helper already includes them, nothing changes. If it does not, a table that supplies only a key now gets its inflow and outflow pair, and its columns can be matched at all.

Take an attribute Color whose only key is bound to dbo_Product and Color, with NameColumn null. Today it stops at the first condition and yields nothing. With the new reading its bindings list holds one item, and provided both stored columns exist and the helper returns a row, it yields one flow from Color. If its name were also bound to Color, the column would still be recorded once, because ColumnIDs are made distinct within each source table.

Now take an attribute Category with its key on dbo_Category.CategoryKey and its name on dbo_Category.Name, in a dimension that also uses dbo_Product, where both column names exist too. Today the pass over each table finds Name, so there are two flows, one of them false, and CategoryKey is absent. Afterwards the pass over dbo_Product rejects both bindings, since their TableID belongs to the other matching source, and the pass over dbo_Category gives Name and then CategoryKey.

Inside the loop, the dimension-side lookup stays a single search per attribute with the same case-sensitive comparison and the same first match. A missing summary drops the whole attribute, as before. A missing source column now drops only that one binding, so a key that cannot be resolved does not take a resolvable name down with it. Composite keys need no special handling, because each key column is simply another binding.

GetDimensionLineage keeps its signature, and SynchronizeSsasMultidimensional, which passes its dimensions and source tables to it, needs no change. What it receives is different in content: more column flows, possibly more table flows, and fewer false ones. One inflow and outflow pair can now carry several source columns for the same attribute, so it still has to be checked that the code storing these rows does not assume one source per target column.

Tests should pin a key-only attribute, an attribute with name, key and value on three columns, one where key and name share a column, and a composite key. Beside those I want the two-table case with shared column names, a table used only by a key, and a binding whose TableID matches no source, which must still resolve by name. An expression-style binding that is not a ColumnBinding should still give no flow.

@@ -1,8 +1,9 @@
 /*
  * Builds data lineage process rows for SSAS multidimensional dimensions. Each dimension gets one
- * DataProcessRow. Every source table whose ExternalId is among the dimension's column source names
- * becomes an inflow, and the dimension itself becomes the matching outflow. Column-level flows
- * then pair dimension attributes bound to source columns with stored column records. Dimensions
+ * DataProcessRow. Every source table whose ExternalId is among the dimension's column source names,
+ * or is the table of an attribute's name, key or value binding, becomes an inflow, and the
+ * dimension itself becomes the matching outflow. Column-level flows then pair each attribute with
+ * the stored records of the columns behind its name, key and value. Dimensions
  * run in parallel unless configuration blocks it. Each worker opens its own unit of work and adds
  * to a shared ConcurrentBag, while the column summaries loaded once up front are only read.
  */
@@ -81,6 +82,44 @@
         return dataProcesses.ToList();
     }
 
+    /// <summary>
+    /// Lists the named attributes of the dimension with the column bindings of their name, key and
+    /// value columns, in that order. Only a column binding with a ColumnID can be traced to a source
+    /// column. Other binding kinds are left out, and so are attributes without any usable binding.
+    /// </summary>
+    private static List<(Microsoft.AnalysisServices.DimensionAttribute Attribute, List<ColumnBinding> Bindings)> GetAttributeBindings(
+        Dimension dimension)
+    {
+        var attributeBindings = new List<(Microsoft.AnalysisServices.DimensionAttribute Attribute, List<ColumnBinding> Bindings)>();
+        if (dimension?.Attributes == null)
+        {
+            return attributeBindings;
+        }
+
+        foreach (ModelComponent modelComponent in dimension.Attributes)
+        {
+            if (modelComponent is not Microsoft.AnalysisServices.DimensionAttribute attribute
+                || string.IsNullOrEmpty(attribute.Name) || string.IsNullOrEmpty(attribute.Parent?.Name))
+            {
+                continue;
+            }
+
+            // The name and value columns are optional, so either of them can be null here.
+            var bindings = attribute.KeyColumns.Cast<Microsoft.AnalysisServices.DataItem>()
+                .Prepend(attribute.NameColumn)
+                .Append(attribute.ValueColumn)
+                .Select(dataItem => dataItem?.Source)
+                .OfType<ColumnBinding>()
+                .Where(binding => binding.ColumnID != null)
+                .ToList();
+            if (bindings.Count > 0)
+            {
+                attributeBindings.Add((attribute, bindings));
+            }
+        }
+        return attributeBindings;
+    }
+
     private void AddDimensionProcess(KeyValuePair<ObjectRow, Dimension> dimension, ConcurrentBag<DataProcessRow> dataProcesses,
         List<TableWithSchemaByDatabaseObject> sourceObjects, IEnumerable<ColumnRowSummary> dimColumnRows,
         IImportProgressManager progressManager)
@@ -103,11 +142,19 @@
             }
 
             HashSet<string> columnSources = SsasMultidimensionalLineageHelper.GetColumnSourcesNames(dimensionInfo);
+            // A table that supplies only keys or values is a source of the dimension as well, so the
+            // tables of all traced bindings count.
+            var attributeBindings = GetAttributeBindings(dimensionInfo);
+            columnSources.UnionWith(attributeBindings.SelectMany(ab => ab.Bindings)
+                .Select(binding => binding.TableID)
+                .Where(tableId => !string.IsNullOrEmpty(tableId)));
+            var matchingSources = sourceObjects.Where(so => columnSources.Contains(so.ExternalId)).ToList();
+            var matchingSourceIds = new HashSet<string>(matchingSources.Select(so => so.ExternalId));
 
             // Each matching source adds its own inflow and outflow pair. A dimension fed by two
             // tables ends with two inflow rows and two outflow rows, and both outflows point at
             // the dimension.
-            foreach (var sourceObject in sourceObjects.Where(so => columnSources.Contains(so.ExternalId)).ToList())
+            foreach (var sourceObject in matchingSources)
             {
                 var inFlowObject = new SynchronizationDataFlowObject(sourceObject, inDirection);
                 var inDataFlow = new DataFlowRow(dataFlow, inFlowObject) { LineageSource = dataFlow.LineageSource };
@@ -120,7 +167,8 @@
                 List<ColumnObject> columnsDatasourceTable =
                     ownedUnitOfWork.Value.Column.GetDataByTable(sourceObject.Id, true);
                 var columnsDataFlows = ProcessColumnData(dimColumnRows,
-                    dimensionInfo, columnsDatasourceTable, dataFlow, inDataFlow, outDataFlow);
+                    attributeBindings, sourceObject.ExternalId, matchingSourceIds,
+                    columnsDatasourceTable, dataFlow, inDataFlow, outDataFlow);
                 if (columnsDataFlows != null)
                 {
                     dataFlow.Columns.AddRange(columnsDataFlows);
@@ -135,63 +183,70 @@
     }
 
     /// <summary>
-    /// Returns one column flow per attribute that resolves on both sides. It returns an empty list
-    /// if any input or the attribute collection is null.
+    /// A binding whose TableID is one of the matching sources belongs to that source alone. If the
+    /// TableID is empty or names no matching source, the column name has to decide.
+    /// </summary>
+    private static bool CanBelongToSource(ColumnBinding binding, string sourceTableId, HashSet<string> matchingSourceIds)
+    {
+        return string.IsNullOrEmpty(binding.TableID)
+            || !matchingSourceIds.Contains(binding.TableID)
+            || binding.TableID.Equals(sourceTableId);
+    }
+
+    /// <summary>
+    /// Returns one column flow per attribute and distinct source column of the given source table
+    /// that resolves on both sides. It returns an empty list if any of the collections or flow rows
+    /// is null.
     /// </summary>
     private List<DataLineageColumnsFlowRow> ProcessColumnData(IEnumerable<ColumnRowSummary> columnRows,
-        Dimension databaseTable, List<ColumnObject> columnsDatasourceTable, DataProcessRow dataProcess,
+        List<(Microsoft.AnalysisServices.DimensionAttribute Attribute, List<ColumnBinding> Bindings)> attributeBindings,
+        string sourceTableId, HashSet<string> matchingSourceIds,
+        List<ColumnObject> columnsDatasourceTable, DataProcessRow dataProcess,
         DataFlowRow inDataFlow, DataFlowRow outDataFlow)
     {
         List<DataLineageColumnsFlowRow> columnsFlowRows = new List<DataLineageColumnsFlowRow>();
-        if (columnRows == null || databaseTable?.Attributes == null || columnsDatasourceTable == null
+        if (columnRows == null || attributeBindings == null || matchingSourceIds == null || columnsDatasourceTable == null
             || dataProcess == null || inDataFlow == null || outDataFlow == null)
         {
             return columnsFlowRows;
         }
 
-        foreach (ModelComponent modelComponent in databaseTable.Attributes)
-        {
-            // Only DimensionAttribute items whose NameColumn has a source go on. Other components
-            // are skipped.
-            if (modelComponent is not Microsoft.AnalysisServices.DimensionAttribute { NameColumn.Source: not null } column)
-            {
-                continue;
-            }
-
-            if (string.IsNullOrEmpty(column.Name) || string.IsNullOrEmpty(column.Parent?.Name))
-            {
-                continue;
-            }
-            // Only a column binding with a ColumnID can be traced to a source column. Other
-            // binding kinds are skipped.
-            if (column.NameColumn.Source is not ColumnBinding { ColumnID: not null } columnBinding)
-            {
-                continue;
-            }
-
-            var sourceColumnName = columnBinding.ColumnID;
+        foreach (var (column, bindings) in attributeBindings)
+        {
             // The attribute name and its parent dimension name must equal a summary's Name and
             // TableName. The comparison is case-sensitive, and the first match wins if there are
             // duplicates.
             var columnRow = columnRows.FirstOrDefault(cr =>
                 !string.IsNullOrEmpty(cr.Name) && !string.IsNullOrEmpty(cr.TableName)
                                                && cr.Name.Equals(column.Name) && cr.TableName.Equals(column.Parent?.Name));
-            // The binding's ColumnID is compared with the stored source column names,
-            // case-sensitively.
-            var columnDatasource = columnsDatasourceTable.FirstOrDefault(cd =>
-                !string.IsNullOrEmpty(cd.Name) && cd.Name.Equals(sourceColumnName));
-            // Both the dimension-side and the source-side column are needed for a flow. Without
-            // either, the attribute is dropped.
-            if (columnRow == null || columnDatasource == null)
+            // Without a dimension-side column the whole attribute is dropped.
+            if (columnRow == null)
             {
                 continue;
             }
 
-            DataLineageColumnsFlowRow cFlow = SsasMultidimensionalLineageHelper.CreateDatLineageColumnRowFlow(dataProcess,
-                inDataFlow, outDataFlow, columnRow, columnDatasource);
-            if (cFlow != null)
-            {
-                columnsFlowRows.Add(cFlow);
+            // Name, key and value often share a column, which must give one flow only.
+            var sourceColumnNames = bindings
+                .Where(binding => CanBelongToSource(binding, sourceTableId, matchingSourceIds))
+                .Select(binding => binding.ColumnID)
+                .Distinct();
+            foreach (var sourceColumnName in sourceColumnNames)
+            {
+                // The binding's ColumnID is compared with the stored source column names,
+                // case-sensitively. Without a match only this binding is dropped.
+                var columnDatasource = columnsDatasourceTable.FirstOrDefault(cd =>
+                    !string.IsNullOrEmpty(cd.Name) && cd.Name.Equals(sourceColumnName));
+                if (columnDatasource == null)
+                {
+                    continue;
+                }
+
+                DataLineageColumnsFlowRow cFlow = SsasMultidimensionalLineageHelper.CreateDatLineageColumnRowFlow(dataProcess,
+                    inDataFlow, outDataFlow, columnRow, columnDatasource);
+                if (cFlow != null)
+                {
+                    columnsFlowRows.Add(cFlow);
+                }
             }
         }
         return columnsFlowRows;
